A full sync reports plain success even when some of its optional parts did not work. If the module image download or one of the three activity log syncs throws, or the content package sync throws or reports failure, the caller gets the same result as after a flawless run. Nobody can tell the user that packages or logs are missing.

A successful result should also say which of these optional steps went wrong and why, in text fit for display. These problems must still not fail the sync, and progress reports and failure results should stay as they are.

SyncAllAsync treats some steps as optional: the module image download, the content packages, and the practical, VR analytics and user activity logs. When one of them goes wrong the sync carries on and ends with SyncResult.Ok(), which sets Success to true and nothing else. The decision to carry on is sound, since a missing log should not cost the user a working store. The gap is that the information is thrown away on the way: the image step has a bare empty catch, the log steps catch an exception without even naming it, and the result has no field that could carry the news.

The package step hides a little more. An exception there leads to CleanupPackageDataOnlyAsync, so the run can end with the package data cleared and still count as an unqualified success. A false return from SyncPackagesAsync is not looked at at all, as the present comment admits. That is the case I care about most, because content packages are something a user is likely to miss, and the caller currently has no hint that they are worth retrying.

Take a run where every required step works and SyncPackagesAsync returns false. Under the present lines the caller gets Success true with FailedStep and FailureReason both empty, exactly what a perfect run gives. With the new lines Success is still true and both strings are still empty, but Warnings holds one entry whose Step is "Syncing content packages" and whose Reason is "Content package data could not be loaded." If the VR analytics sync throws with the message "timeout" in the same run, a second entry follows with Step "Syncing VR analytics data" and Reason "Unexpected error: timeout".

The obvious alternative is to reuse FailedStep and FailureReason on a successful result. I reject that because the class comment promises they stay empty on success, and a caller may well test them for that. They also hold only one step, while several optional ones can go wrong in a single run. Another route is to turn these cases into SyncResult.Fail, but then an onboarding flow that checks Success would presumably stop over a missing log, which is the very thing the optional steps are meant to avoid.

So I add a small SyncWarning type with Step and Reason, mirroring the pair the failure side already has, and a read-only Warnings list on SyncResult that defaults to empty. The parameterless Ok() stays untouched, and a second overload takes the collected warnings. Fail does not change either: its Warnings list is simply empty. That seems right to me, because once a required step fails the caller has one thing to act on, and a note about an image download from earlier in the run would only distract from it.

Inside SyncAllAsync a local list gathers entries as the steps run, so their order follows the order of the steps. Step names reuse the wording of the progress messages without the trailing dots, and exception reasons take an "Unexpected error:" prefix followed by the exception message. A view can then show either kind of entry without knowing about individual steps.

I keep the handling of data exactly as it is. A thrown package error still runs the package cleanup first and only then records the warning. A false package result still cleans nothing; it just gets recorded. Clearing data on false might be defensible, but it would alter what ends up in the local store, and that is a separate decision from telling the caller what happened.

There are limits to what this catches. For images and logs I record only exceptions. If those calls also signal trouble through a return value, it is still discarded, and whether they do has to be checked in those services before anything relies on it. The pending migration table check also stays outside this: its comment says the method swallows all of its own errors, so there is nothing for SyncAllAsync to observe there.

For callers this is purely additive. The onboarding view model awaits SyncAllAsync with a user id and a progress reporter and keeps the result, and that call compiles and behaves as before. The closing progress report still says "Sync completed successfully!", since progress text is not what I set out to change; a view wanting a softer message can look at Warnings. A few comments do become untrue, namely those saying that errors are ignored or dropped, or that the package bool goes unchecked, including the one in SyncPackagesOnlyAsync, so I correct them together with the code.

A test should pin down that a clean run gives Success true and an empty Warnings list, that a false package result gives exactly one warning while Success stays true, and that a throwing log step adds its own entry without stopping the steps after it. It is also worth checking that two optional failures come back in step order, and that a result built by Fail has an empty, non-null list.

@@ -34,6 +34,16 @@
 }
 
 /// <summary>
+/// An optional step that went wrong during a sync that still succeeded; both strings are
+/// user-facing text.
+/// </summary>
+public class SyncWarning
+{
+    public string Step { get; set; } = string.Empty;
+    public string Reason { get; set; } = string.Empty;
+}
+
+/// <summary>
 /// Outcome of SyncAllAsync; FailedStep and FailureReason hold user-facing text and stay empty on
 /// success.
 /// </summary>
@@ -44,10 +54,17 @@
     public string FailureReason { get; set; } = string.Empty;
 
     /// <summary>
+    /// Optional steps that went wrong, in the order they ran. Empty after a clean run and on
+    /// failure.
+    /// </summary>
+    public IReadOnlyList<SyncWarning> Warnings { get; set; } = Array.Empty<SyncWarning>();
+
+    /// <summary>
     /// The factories keep Success in step with the failure fields: Ok leaves both strings empty,
     /// and Fail sets both.
     /// </summary>
     public static SyncResult Ok() => new() { Success = true };
+    public static SyncResult Ok(IReadOnlyList<SyncWarning> warnings) => new() { Success = true, Warnings = warnings };
     public static SyncResult Fail(string step, string reason) => new() { Success = false, FailedStep = step, FailureReason = reason };
 }
 
@@ -101,6 +118,13 @@
                 });
             }
 
+            // Problems in the optional steps are collected here and returned with the Ok result.
+            var warnings = new List<SyncWarning>();
+            void addWarning(string step, string reason)
+            {
+                warnings.Add(new SyncWarning { Step = step, Reason = reason });
+            }
+
             // Step 0: Sync pending migration tables first (if any)
             reportProgress("Checking for pending migration tables...");
             // Runs before the client step and never fails the sync, because the method swallows
@@ -171,11 +195,14 @@
             reportProgress("Downloading module images...");
             try
             {
-                // Any error here is ignored, so image problems never stop the sync; this step runs
-                // after specialities and before users, modules and practicals.
+                // Any error here only adds a warning, so image problems never stop the sync; this
+                // step runs after specialities and before users, modules and practicals.
                 await ImageDownloader.DownloadAllDrillDownModuleImagesFromDbAsync();
             }
-            catch { }
+            catch (Exception imageEx)
+            {
+                addWarning("Downloading module images", $"Unexpected error: {imageEx.Message}");
+            }
 
             // Step 5: Sync Users
             reportProgress("Syncing user accounts...");
@@ -236,16 +263,20 @@
             try
             {
                 var syncPackageService = new SyncPackageService(_session, _sharedLiteDbService);
-                // Only an exception triggers package cleanup; the bool that SyncPackagesAsync
-                // returns is not checked here, and in every case the sync goes on to the log
-                // steps.
-                await syncPackageService.SyncPackagesAsync(userId);
-            }
-            catch (Exception)
+                // Only an exception triggers package cleanup; a false result just adds a warning,
+                // and in every case the sync goes on to the log steps.
+                var packageResult = await syncPackageService.SyncPackagesAsync(userId);
+                if (!packageResult)
+                {
+                    addWarning("Syncing content packages", "Content package data could not be loaded.");
+                }
+            }
+            catch (Exception packageEx)
             {
                 // Clears the Package collection and package images, leaving the data from earlier
                 // steps in place.
                 await CleanupPackageDataOnlyAsync();
+                addWarning("Syncing content packages", $"Unexpected error: {packageEx.Message}");
             }
 
             // Step 9: Sync Practical Activity Log
@@ -253,13 +284,14 @@
             try
             {
                 var syncActivityLogService = new SyncPracticalActivityLogService(_session, _sharedLiteDbService);
-                // The three log steps are best-effort: errors are dropped, nothing is cleaned up,
-                // and the overall result stays Ok.
+                // The three log steps are best-effort: exceptions become warnings, nothing is
+                // cleaned up, and the overall result stays Ok.
                 await syncActivityLogService.SyncPracticalActivityLogAsync(userId);
             }
-            catch (Exception)
+            catch (Exception activityLogEx)
             {
                 // continue without activity logs
+                addWarning("Syncing practical activity logs", $"Unexpected error: {activityLogEx.Message}");
             }
 
             // Step 10: Sync VR Analytics Log
@@ -269,9 +301,10 @@
                 var syncVRAnalyticsService = new SyncVRAnalyticsLogService(_session, _sharedLiteDbService);
                 await syncVRAnalyticsService.SyncVRAnalyticsLogAsync(userId);
             }
-            catch (Exception)
+            catch (Exception vrAnalyticsEx)
             {
                 // continue without VR analytics logs
+                addWarning("Syncing VR analytics data", $"Unexpected error: {vrAnalyticsEx.Message}");
             }
 
             // Step 11: Sync User Activity Log
@@ -281,15 +314,16 @@
                 var syncUserActivityLogService = new SyncUserActivityLogService(_session, _sharedLiteDbService);
                 await syncUserActivityLogService.SyncUserActivityLogAsync(userId);
             }
-            catch (Exception)
+            catch (Exception userActivityLogEx)
             {
                 // continue without user activity logs
+                addWarning("Syncing user activity logs", $"Unexpected error: {userActivityLogEx.Message}");
             }
 
             reportProgress("Sync completed successfully!");
             // Reached even when packages, images, logs or migration tables failed, because none of
-            // those steps returns early.
-            return SyncResult.Ok();
+            // those steps returns early; all but the migration tables leave a warning.
+            return SyncResult.Ok(warnings);
         }
         catch (Exception ex)
         {
@@ -346,7 +380,8 @@
         try
         {
             var syncPackageService = new SyncPackageService(_session, _sharedLiteDbService);
-            // Here the package sync result is returned, whereas SyncAllAsync ignores it.
+            // Here the package sync result is returned, whereas SyncAllAsync turns a false into a
+            // warning.
             return await syncPackageService.SyncPackagesAsync(userId);
         }
         catch (Exception)
